When no configured dummy picture is available, every placeholder this stand-in writes is the same plain red square. With several prints in a job, or several jobs on disk, nobody can tell from the picture which print it belongs to, so mixed-up or misplaced output goes unnoticed. The drawn placeholder should show, in readable text, its order ID, job ID, print number and its position among the job's prints. Long values must still fit inside the picture. Size, background colour and file format stay as they are, and a configured dummy picture is still used untouched.

The loop over the print entries takes the first created-image path of each entry and hands only that path to _SetDmyImgData. When the configured source path comes back empty, that method draws a bitmap from IMG_SIZE and BK_COLOR, both fixed. Nothing about the order, the job or the print reaches the drawing code, so every drawn placeholder is pixel for pixel the same.

That weakens the one thing a stand-in is good for, which is checking the flow around image creation. If two destination paths are swapped, or an old file is picked up in place of a new one, the picture looks right either way. The information needed to notice is already at hand in the loop, since stCreateImageInfo carries the IDs and the print numbers. It is just never put into the image.

Take a job with Order_ID 12, Job_ID 34 and three entries whose Print_No values are 5, 6 and 7. Today it yields three 1000 by 1000 red squares with no difference between them. With the caption, the second file reads Order_ID : 12, Job_ID : 34, Print_No : 6 and Image : 2 / 3 on four lines, while the first ends in 1 / 3 and the third in 3 / 3. A job with a single entry ends in 1 / 1.

I build the text per entry in the loop and pass it down as a plain string. The drawing code then needs no knowledge of T_CREATEIMAGE_INFO, and the text can change without touching the drawing. Giving each print its own background colour would be a smaller step, but colours say only that two images differ, not which print each one is, and they run out quickly. Red also serves as the recognisable sign of a dummy, so I keep it.

The configured picture is a different case. Somebody supplies that file deliberately, and the comment in _SetDmyImgData says it is copied from there. Writing on it would mean loading and re-encoding it, which changes its content and perhaps its format. So the caption applies only on the branch where the source path is empty, and on the other branch the string is simply unused.

The values are not bounded to a short length, so a fixed font size is not safe on its own. I start from 80 pixels and measure the text against the picture less a 50 pixel margin on each side, which leaves 900 by 900. If the text exceeds that in either direction, I scale the font by the smaller of the two ratios and measure again before centring. A text measured at 1800 pixels wide, for example, gives a ratio of 0.5 and a 40 pixel font. Short captions keep the full 80 pixels and are never enlarged. I prefer this to wrapping inside a rectangle, because a number broken over two lines is easy to misread.

White on red gives enough contrast to read at a glance. I specify the font in pixels so that the size does not depend on the resolution the bitmap happens to have, and I take the generic sans serif family so that no particular typeface has to be installed. Apart from Image, the labels are the field names as they stand in the code, which makes a value on the picture easy to match with the structure it came from. The new font and brush are disposed once the text is drawn, including the first font when a smaller one replaces it.

One ordering detail moves slightly. The loop reads stCreateImageInfo.Print_No[i] after the placeholder is written, whereas the caption needs it before. If Print_No were shorter than the entry list, the index failure would now arrive before that entry's file is written instead of just after. The job fails at the same entry in both cases, so I see no reason to guard it separately.

For callers nothing changes in shape. The main control creates this class with only the queue buffer, and the constructor keeps that signature. The methods whose parameters grow are private. The bitmap still has the same size and is still saved as BMP to the same path. The comments that describe the picture as solid red, or as merely filled with a colour, stop being true, so they need to mention the caption.

A test should run a job with at least two entries and no configured picture, then check that the files differ from each other, are still 1000 by 1000, and keep red in the corners. A second case with very large ID values should confirm that no text pixels fall in the outermost rows and columns. A third, with a configured picture present, should confirm that the written file equals the source byte for byte. Comparing exact glyph pixels would be fragile, since the generic family can resolve to different fonts on different machines.

@@ -2,7 +2,8 @@
  * Stands in for real print image creation. For each print entry it writes a placeholder image to
  * that entry's first created-image path. It then queues one completion event on the base class's
  * queue buffer and logs it. The placeholder is copied from a configured file when that file
- * exists; otherwise a 1000x1000 solid red bitmap is drawn and saved.
+ * exists; otherwise a 1000x1000 red bitmap, captioned with the order, job and print it belongs to,
+ * is drawn and saved.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
     {
         private readonly Size IMG_SIZE = new Size(1000, 1000);
         private readonly Color BK_COLOR = Color.Red;
+        private readonly Color TEXT_COLOR = Color.White;
+        // Caption font size and the margin kept free on each side of the image, both in pixels.
+        private const float TEXT_SIZE = 80f;
+        private const int TEXT_MARGIN = 50;
 
         public OutImageCreateDummy(ManageQueueBuffer QueueBuffer):base(QueueBuffer)
         {
@@ -51,7 +56,7 @@
                 // Only the first created image of each print info gets a placeholder.
                 strDestiImg = PrintInf.m_VCreated_Image[0].m_FCreated_Image_Path;
 
-                _SetDmyImgData(strDestiImg);
+                _SetDmyImgData(strDestiImg, _GetDmyCaption(stCreateImageInfo, i));
 
                 Print_No[i] = (uint)stCreateImageInfo.Print_No[i];
                 result[i] = 0;
@@ -92,14 +97,15 @@
             return (ThreadID);
         }
 
-        private void _SetDmyImgData(string dstPath)
+        private void _SetDmyImgData(string dstPath, string caption)
         {
             //設定ファイルにパス設定されている場合はそこからコピーする
             string srcPath = _GetDummyImgDataPath();
             // An empty string from the lookup means the configured dummy file was not found.
+            // Only the drawn image carries the caption; a configured file is copied as it is.
             if (srcPath == string.Empty)
             {
-                _CreateNewDmyImg(IMG_SIZE, BK_COLOR, dstPath);
+                _CreateNewDmyImg(IMG_SIZE, BK_COLOR, dstPath, caption);
                 return;
             }
             // File.Copy without overwrite throws an IOException if dstPath already exists.
@@ -122,18 +128,58 @@
         }
 
         /// <summary>
+        /// ダミー画像に描画する識別文字列を作成する
+        /// </summary>
+        /// <param name="stCreateImageInfo">画像作成情報</param>
+        /// <param name="index">プリント情報のインデックス</param>
+        /// <returns></returns>
+        private string _GetDmyCaption(T_CREATEIMAGE_INFO stCreateImageInfo, int index)
+        {
+            return String.Format("Order_ID : {0}\nJob_ID : {1}\nPrint_No : {2}\nImage : {3} / {4}",
+                stCreateImageInfo.Order_ID, stCreateImageInfo.Job_ID, stCreateImageInfo.Print_No[index],
+                index + 1, stCreateImageInfo.structPrintInf.Length);
+        }
+
+        /// <summary>
+        /// 識別文字列を画像の中央に描画する
+        /// </summary>
+        private void _DrawDmyCaption(Graphics graphics, Size ImgSize, string caption)
+        {
+            float areaWidth = ImgSize.Width - TEXT_MARGIN * 2;
+            float areaHeight = ImgSize.Height - TEXT_MARGIN * 2;
+            Font font = new Font(FontFamily.GenericSansSerif, TEXT_SIZE, FontStyle.Bold, GraphicsUnit.Pixel);
+            SizeF textSize = graphics.MeasureString(caption, font);
+            // The font is only ever made smaller, so that long values stay inside the margins.
+            float scale = Math.Min(areaWidth / textSize.Width, areaHeight / textSize.Height);
+            if (scale < 1)
+            {
+                font.Dispose();
+                font = new Font(FontFamily.GenericSansSerif, TEXT_SIZE * scale, FontStyle.Bold, GraphicsUnit.Pixel);
+                textSize = graphics.MeasureString(caption, font);
+            }
+            SolidBrush textBrush = new SolidBrush(TEXT_COLOR);
+            graphics.DrawString(caption, font, textBrush,
+                (ImgSize.Width - textSize.Width) / 2, (ImgSize.Height - textSize.Height) / 2);
+            textBrush.Dispose();
+            font.Dispose();
+        }
+
+        /// <summary>
         /// dummyカラー画像を作成する
         /// </summary>
         /// <param name="ImgSize">作成画像サイズ</param>
         /// <param name="color">指定色</param>
-        private void _CreateNewDmyImg(Size ImgSize, Color color,string dstPath)
-        {
-            // Fills the whole bitmap with the colour and always saves it in BMP format, whatever
-            // extension dstPath has.
+        /// <param name="dstPath">保存先パス</param>
+        /// <param name="caption">描画する識別文字列</param>
+        private void _CreateNewDmyImg(Size ImgSize, Color color, string dstPath, string caption)
+        {
+            // Fills the whole bitmap with the colour, draws the caption on it and always saves it
+            // in BMP format, whatever extension dstPath has.
             Bitmap newImage = new Bitmap(ImgSize.Width, ImgSize.Height);
             Graphics newGraphics = Graphics.FromImage(newImage);
             System.Drawing.SolidBrush blackBrush = new SolidBrush(color);
             newGraphics.FillRectangle(blackBrush, 0, 0, ImgSize.Width, ImgSize.Height);
+            _DrawDmyCaption(newGraphics, ImgSize, caption);
             newImage.Save(dstPath, System.Drawing.Imaging.ImageFormat.Bmp);
             newImage.Dispose();
             newGraphics.Dispose();
